The test for restoring inheritance on a list of more than fifty items only checks that the first page redirects onward. It should also show that the items on both sides of the page boundary inherit again and that the browser ends on the list settings, because a skipped item would keep its own permissions unnoticed.

The test fills the list up to item 51, requests PermissionInheritApplyForm.aspx once and compares the answer with a redirect carrying FromIndex=50. Then it stops the host. The redirect is never followed, and none of the added items is given permissions of its own, so the restore has nothing to do for them. A page that sends the right Location but restores nothing, or a second page that ignores FromIndex, would pass.

I want the items at the boundary to carry the evidence. Breaking inheritance on items 50 and 51 before the host starts puts one on each side: the existing comment gives the first request indexes 0 to 49, and with ids running from 1 in list order, which is probably how the page reads them, item 50 is index 49 and item 51 is index 50. Breaking it on all 51 items would cost more and say little more about the boundary.

Following the redirect and looking only at the end would not tell which page did what; a first page that restored everything would look the same. So I stop the host after the first request and reopen the farm. Item 50 must inherit and item 51 must still have unique role assignments. Then the host starts again and I request the Location it returned, taken with Substring(4) to drop the "302 " prefix, rather than a URL I build myself. That way the test walks the path a browser takes. The second answer should be the redirect to /_layouts/listedit.aspx for this list, and item 51 should inherit afterwards.

Take a second page that starts at index 51 instead of 50. Today the test passes, since it only sees "&FromIndex=50" in the first answer. With the new checks item 51 keeps its unique assignments and the last assertion fails. Likewise, a first page that stops at index 48 but still redirects to 50 passes now, and would then fail on item 50. The existing check of the first redirect stays as strict as it is. The price is one more host start, which I accept because the state between the pages is what separates these faults.

@@ -561,13 +561,28 @@
                 item["Title"] = "Item " + i;
                 item.Update();
             }
+            // The last item of the first page and the only item of the second get unique
+            // permissions, so each page has something to restore.
+            list.GetItemById(50).BreakRoleInheritance(true);
+            list.GetItemById(51).BreakRoleInheritance(true);
 
             StartHost();
             // The first request handles indexes 0 to 49 (fifty items) and sends the browser on
             // with FromIndex=50 for the one item that is left.
-            Assert.Equal("302 " + Layouts + "PermissionInheritApplyForm.aspx?List=" + listId + "&FromIndex=50",
-                Get(Layouts + "PermissionInheritApplyForm.aspx?List=" + listId, @"CONTOSO\admin"));
+            string next = Get(Layouts + "PermissionInheritApplyForm.aspx?List=" + listId, @"CONTOSO\admin");
+            Assert.Equal("302 " + Layouts + "PermissionInheritApplyForm.aspx?List=" + listId + "&FromIndex=50", next);
             StopHost();
+
+            // The first page restores the fiftieth item and leaves the one after it alone.
+            list = OpenList();
+            Assert.False(list.GetItemById(50).HasUniqueRoleAssignments);
+            Assert.True(list.GetItemById(51).HasUniqueRoleAssignments);
+
+            StartHost();
+            // The second page is requested exactly where the first one sent the browser.
+            Assert.Equal("302 /_layouts/listedit.aspx?List=" + listId, Get(next.Substring(4), @"CONTOSO\admin"));
+            StopHost();
+            Assert.False(OpenList().GetItemById(51).HasUniqueRoleAssignments);
         }
 
         [Fact]
